Settings values cannot keep whitespace at their ends. Reading a value trims the spaces around it, so a value stored with leading or trailing spaces, such as an import database password, comes back different from what was saved. A password made only of spaces comes back as a single space. A value that is itself wrapped in double quotes is also ambiguous. Values should round-trip exactly through the config file: write them so their edge whitespace survives, and accept quoted values when reading. Ordinary values such as True or en-US should still be stored without quotes, so existing files keep working.

Get matches each line against a pattern of optional whitespace, the key, optional whitespace, an equals sign, optional whitespace, a lazy capture of at least one character, trailing whitespace and the end of the line. Whitespace around the value is never part of the capture unless the value is only whitespace. Set writes the value verbatim as key=value. Writing and reading are therefore not inverses for any value that starts or ends with whitespace.

A concrete case is ImportDbPassword set to "  pw  ". Set writes the line ImportDbPassword=  pw  and Get returns "pw". The import then runs with a different password from the one the user supplied. A password of three spaces is odder. Set writes ImportDbPassword= followed by three spaces. The leading \s* backtracks so that the lazy group can take one space, and Get returns " ", a single space. Neither result is what was stored.

The usual INI answer is to allow a value to be wrapped in double quotes, so I use that. Set wraps a value in quotes only when it needs them. Get removes one pair of surrounding quotes when it finds them. Booleans written by IsInitialized and IsDebugMode and culture names such as zh-TW never need quotes, so files written today are unchanged, and so are files written after this change for those settings. Only values with edge whitespace or their own surrounding quotes change how they are stored.

Quoting must also stay unambiguous. If Get strips a leading and trailing quote, a genuine value such as "x", with the quote characters as part of the value, would lose them. To avoid this, Set treats a value that already starts and ends with a double quote (length two or more) as needing quotes. It writes ""x"", and Get strips exactly one outer pair and returns "x". A value that only starts or only ends with a quote, or a lone quote character, is not quoted, and Get leaves it alone because the quoted test needs both ends and a length of at least two. No escaping of inner quotes is needed, because only the outermost pair is ever removed. This keeps the scheme much simpler than a backslash-escape syntax, which would also change how existing values with backslashes are read.

I keep this logic in three small private helpers, plus a shared test for "is wrapped in quotes". Quote is called from Set and Unquote from Get, so each direction is a single call. Set computes the stored form once, before scanning. The replacement line and the appended line then use the same text. Both branches must quote, or a first-time write and an overwrite would store the same value differently.

The empty string is a deliberate exception. NeedsQuotes returns false for it, so Set still writes ImportDbPassword= with nothing after the equals sign. ImportDbPassword documents that null is written as an empty value and reads back as null, and RemoveImportDbPassword writes an empty value before removing every matching line. I want both behaviours to stay exactly as they are. If empty strings were quoted, setting ImportDbPassword to null would start reading back as "". MainWindowViewModel checks ImportDbPassword != null before importing, so it would then try an import with an empty password.

Hand-edited files give newly reachable cases. A line ImportDbPassword="" now reads as an empty string rather than as the two-character text "". CultureName already treats an empty result through string.IsNullOrEmpty and falls back to the system culture, so CultureName="" behaves sensibly. A hand-written IsDebugMode="True" now parses as true, where it used to read false because bool.TryParse rejected the quotes. These are differences a caller could notice, and both affect only quoted lines, which the old Set wrote only for values already wrapped in quotes.

Other call sites need no change. IsInitialized, IsDebugMode and CultureName pass through Get and Set, so they pick up the behaviour automatically. Remove matches only on the key and the equals sign, so quoted lines are removed like any other. The regex in Get is unchanged. A quoted value's surrounding quotes fall inside the captured group because the trailing \s* sits outside them. The line IsDebugMode = True still yields True, as the existing comment says.

Some comments need updating. The header describes the file as plain key=value lines and should now say that values with edge whitespace or their own surrounding quotes are stored quoted, and that one pair of quotes is removed on read. The comment in Get gets a line about the unquoting step with an example. The ImportDbPassword comment still holds for null, so I extend it to cover quoted passwords and the hand-edited "" case.

I considered trimming nothing in Get and writing values raw, which would also preserve spaces. That would break every existing line written with spaces around the equals sign or the value, such as the documented "  IsDebugMode = True ", and it would make hand-editing fragile. Quoting only what needs it keeps the tolerant reader intact.

Tests should pin down round trips through the public properties with IniPath pointed at a temporary file, which is how the existing tests use it. Setting ImportDbPassword to "  pw  " should read back "  pw  ", and the file line should be ImportDbPassword="  pw  ". A value of "\"x\"" should round-trip unchanged. A value of "\"x" should be written without extra quotes. Setting null should still read back null. RemoveImportDbPassword should still leave no ImportDbPassword line. IsInitialized = true should still write IsInitialized=True without quotes.

Worked through once more: today, setting "  pw  " stores ImportDbPassword=  pw  and reads "pw". With the new lines it stores ImportDbPassword="  pw  ", the regex captures "  pw  " with its quotes, and Unquote returns "  pw  ". For three spaces the line becomes ImportDbPassword="   " and the read gives three spaces instead of one.

@@ -3,6 +3,9 @@
  * case-insensitively and ignoring any section headers. Each Get, Set or Remove rereads the whole
  * file, and Set and Remove rewrite it, so nothing is cached between calls. The bool and culture
  * properties write their default back when the key is absent, while ImportDbPassword only reads.
+ * Values with leading or trailing whitespace, or that are themselves wrapped in double quotes,
+ * are written inside double quotes so they survive the whitespace trimming on read; Get removes
+ * one pair of surrounding double quotes. Other values, including empty ones, are written as is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +36,13 @@
             // "True".
             var regex = new Regex($"^\\s*{Regex.Escape(key)}\\s*=\\s*(.+?)\\s*$", RegexOptions.IgnoreCase);
 
-            // The first matching line wins, whichever section it sits in.
+            // The first matching line wins, whichever section it sits in. One pair of surrounding
+            // double quotes is removed, so a line 'ImportDbPassword="  pw  "' yields "  pw  ".
             foreach (var line in lines)
             {
                 var match = regex.Match(line);
                 if (match.Success)
-                    return match.Groups[1].Value;
+                    return Unquote(match.Groups[1].Value);
             }
             return defaultValue;
         }
@@ -47,6 +51,8 @@
         private static void Set(string key, string value)
         {
             var lines = File.Exists(IniPath) ? File.ReadAllLines(IniPath).ToList() : new List<string>();
+            // Both the replaced and the appended line use the same stored form.
+            var stored = Quote(value);
             var regex = new Regex($"^\\s*{Regex.Escape(key)}\\s*=", RegexOptions.IgnoreCase);
 
             bool found = false;
@@ -56,14 +62,14 @@
                 {
                     // Only the first match is replaced, rewritten as key=value without its
                     // original spacing. Later duplicates stay in the file.
-                    lines[i] = $"{key}={value}";
+                    lines[i] = $"{key}={stored}";
                     found = true;
                     break;
                 }
             }
 
             if (!found)
-                lines.Add($"{key}={value}");
+                lines.Add($"{key}={stored}");
 
             File.WriteAllLines(IniPath, lines);
         }
@@ -79,6 +85,27 @@
             if (lines.RemoveAll(line => regex.IsMatch(line)) > 0)
                 File.WriteAllLines(IniPath, lines);
         }
+
+        // --- 值的引號處理 ---
+        private static bool IsQuoted(string value) =>
+            value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+
+        private static bool NeedsQuotes(string value)
+        {
+            // Empty values stay unquoted so that "key=" keeps reading back as absent.
+            if (value.Length == 0) return false;
+            // Get trims whitespace around the value, so edge whitespace only survives in quotes.
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])) return true;
+            // A value that already looks quoted would otherwise lose its own quotes on read.
+            return IsQuoted(value);
+        }
+
+        private static string Quote(string value) =>
+            NeedsQuotes(value) ? $"\"{value}\"" : value;
+
+        // Only the outermost pair is removed, so no escaping of inner quotes is needed.
+        private static string Unquote(string value) =>
+            IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
 
         // --- 共用 config.ini 參數 ---
         public static bool IsInitialized
@@ -131,7 +158,8 @@
         {
             get => Get("ImportDbPassword");
             // Null is written as an empty value, which Get then reports as null because its regex
-            // needs at least one value character.
+            // needs at least one value character. A password with leading or trailing spaces is
+            // written quoted and reads back intact; a hand-written "" reads as an empty string.
             set => Set("ImportDbPassword", value ?? "");
         }
 
